The bands study spells out the same two rules over and over. The open/close midpoint that feeds every filter is typed twenty times, and the test for "rose or held since the previous bar" is typed once per filter and twice more for the bottom strip. Changing either rule means editing every copy, and one missed or mistyped copy would leave a strip that quietly disagrees with its neighbours. Each rule should be stated in a single place and used everywhere it applies. The chart must look exactly as it does today, with the same periods, labels and strip order.

The study has two small rules at its base. The first is what goes into a filter: the midpoint (OPEN + CLOSE) / 2. The second is what makes a flag 1: the series on this bar is at least its value one bar back. Everything coloured on the chart follows from these two, yet neither of them has a home in the code.

The midpoint appears on all twenty lines from B1 to B20, each time as the same expression inside a BUTTERWORTHFILTER_2POLE call. The only things that really differ between those lines are the period, which climbs from 3 to 60 in steps of 3, and the label. A reader has to scan the whole block to be sure that no line uses a different input, because nothing in the structure says so.

The flag lines have the same problem in a worse form. A line such as the one for A7 mentions B7 twice, A7 as the local, and A7 again for the label and its string. If someone copies a line and forgets one of those numbers, for example comparing B7 with REF(B6, 1), it still compiles and gives a believable 0/1 series. The chart would show a wrong strip with no error to point at it.

The bottom strip then repeats the rule outside that block. Both track1_AR0 and track2_AR0 contain Total >= REF(Total, 1), with the two band levels in opposite order. The comment above them says that an unchanged count keeps the up order, which is the same choice the flags make for a flat filter. So the rise-or-hold rule is written twenty-two times, and the last two copies are easy to forget when the first twenty are changed.

I put each rule into a private method. SmoothedMidpoint takes a period and a label, builds the filter on the midpoint, sets Name and returns the series. RoseOrHeld takes any series and a label, builds the 0/1 flag, sets Name and returns it. Each numbered line then says only what is particular to it: B7 is period 21, and A7 is the flag of B7.

A simpler step for the filters would be one local midpoint handed to all twenty calls. I prefer the method for two reasons. It also takes over the repeated Name assignment, and it still evaluates the midpoint separately for every filter, as happens now. I therefore do not have to establish whether the filter function leaves its input series untouched, which a shared input would make me check.

Going further and replacing the numbered locals with arrays and a loop is tempting, since the periods are just multiples of 3. I leave that alone. The numbered names are what the rest of Run probably reads when it sums the flags and builds the strips, so a loop here would push the rewrite through the whole method. Keeping B1 to B20 and A1 to A20 as they are confines the change to how each one is made.

For the bottom strip I add one local, TotalUp, made by RoseOrHeld from Total, and both tracks test TotalUp == 1. The method returns a finished 0/1 series, not a bare comparison, so I need no assumption about what type the >= operator produces. It also means the two tracks read the same flag and cannot drift apart. TotalUp is an intermediate like the other flags, so I do not hand it to the chart.

A worked case for the filters: a bar with open 100 and close 104 gives an input of 102 under the present lines, and SmoothedMidpoint computes the same 102 from the same expression before passing it on with the period. For the flags, take a filter that reads 101.2, 101.5, 101.5 and 101.3 on four bars. The present comparison gives 1, 1 and 0 on bars two to four, because the flat step satisfies >=. RoseOrHeld uses that same comparison and also gives 1, 1 and 0.

For the bottom strip, take Total running 10, 12, 12, 9. Today track1_AR0 sits on band21 for bars two and three and on band22 for bar four, while track2_AR0 does the opposite. With the new lines TotalUp is 1, 1, 0 on those bars, so TotalUp == 1 picks band21, band21, band22 for the first track and the mirror image for the second. The levels match bar for bar.

The first bar deserves a thought, because REF(series, 1) has nothing to look back to there. For the flags the expression is unchanged, so the result is too. For the two tracks there is now a flag between the comparison and the choice of level. If the comparison counts as false, the flag is 0 and the track still takes the second level; if it counts as true, the flag is 1 and it takes the first. If the platform carries a missing value through, it should carry it through both steps. I expect no difference, but this is the bar worth checking on a real chart.

Order matters for SmoothedMidpoint. It reads OPEN and CLOSE from the base class, and those probably depend on the provider that Run stores on itself, so the method must only be called after that has happened. The filters are built inside Run just as they are now, so this holds, and I note the requirement in the method's summary for whoever calls it next. The period is a plain int, since every value passed is a whole-number literal today.

The labels are passed explicitly as strings and not derived from the period or the local's name. That leaves a number repeated on each line, but it keeps every Name exactly as it is now, and a wrong label is far less harmful than a wrong comparison. Both methods are private, so the class offers nothing new to other code. The comment at the top of the file says that all series are locals built inside Run, which is no longer quite accurate, so I reword it to mention the two methods and that they keep nothing between calls.

A test should feed a short fixed run of bars through the study before and after and compare every series in the returned package value by value, including the first bar. The data should contain a flat stretch, so that the equal case is exercised for the filter flags and for Total. Checking the labels of the returned tracks as well guards the one thing the numbers would not reveal. If all of that agrees, a later change to the midpoint or to the rise-or-hold rule is a change to one expression.

@@ -4,8 +4,9 @@
  * held since the previous bar. Run stacks one horizontal strip per filter on a fixed 0 to 42
  * scale, with the longest period at the top. Each strip is filled with one of two brushes
  * depending on its flag. The flags are also summed into Total, and a bottom strip below zero is
- * shaded by whether that count is climbing or dropping. All series are locals built inside a
- * single Run call from the provider it receives.
+ * shaded by whether that count is climbing or dropping. All series are built during a single Run
+ * call from the provider it receives; the private helpers SmoothedMidpoint and RoseOrHeld state
+ * the filter input and the rise-or-hold test once each and keep nothing between calls.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -40,50 +41,50 @@
 				// close 104 give 102. Periods grow by 3 from B1 (3) to B20 (60), so
 				// higher-numbered filters react more slowly. The Name strings are labels only and
 				// are not read again in this code.
-				FormulaData B1	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 3);  B1.Name=  "B1";
-				FormulaData B2	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 6);  B2.Name=  "B2";
-				FormulaData B3	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 9);	 B3.Name=  "B3";
-				FormulaData B4	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 12); B4.Name=  "B4";
-				FormulaData B5	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 15); B5.Name=  "B5";
-				FormulaData B6	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 18); B6.Name=  "B6";
-				FormulaData B7	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 21); B7.Name=  "B7";
-				FormulaData B8	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 24); B8.Name=  "B8";
-				FormulaData B9	 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 27); B9.Name=  "B9";
-				FormulaData B10 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 30); B10.Name= "B10";
-				FormulaData B11 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 33); B11.Name= "B11";
-				FormulaData B12 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 36); B12.Name= "B12";
-				FormulaData B13 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 39); B13.Name= "B13";
-				FormulaData B14 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 42); B14.Name= "B14";
-				FormulaData B15 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 45); B15.Name= "B15";
-				FormulaData B16 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 48); B16.Name= "B16";
-				FormulaData B17 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 51); B17.Name= "B17";
-				FormulaData B18 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 54); B18.Name= "B18";
-				FormulaData B19 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 57); B19.Name= "B19";
-				FormulaData B20 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, 60); B20.Name= "B20";
+				FormulaData B1  = SmoothedMidpoint(3,  "B1");
+				FormulaData B2  = SmoothedMidpoint(6,  "B2");
+				FormulaData B3  = SmoothedMidpoint(9,  "B3");
+				FormulaData B4  = SmoothedMidpoint(12, "B4");
+				FormulaData B5  = SmoothedMidpoint(15, "B5");
+				FormulaData B6  = SmoothedMidpoint(18, "B6");
+				FormulaData B7  = SmoothedMidpoint(21, "B7");
+				FormulaData B8  = SmoothedMidpoint(24, "B8");
+				FormulaData B9  = SmoothedMidpoint(27, "B9");
+				FormulaData B10 = SmoothedMidpoint(30, "B10");
+				FormulaData B11 = SmoothedMidpoint(33, "B11");
+				FormulaData B12 = SmoothedMidpoint(36, "B12");
+				FormulaData B13 = SmoothedMidpoint(39, "B13");
+				FormulaData B14 = SmoothedMidpoint(42, "B14");
+				FormulaData B15 = SmoothedMidpoint(45, "B15");
+				FormulaData B16 = SmoothedMidpoint(48, "B16");
+				FormulaData B17 = SmoothedMidpoint(51, "B17");
+				FormulaData B18 = SmoothedMidpoint(54, "B18");
+				FormulaData B19 = SmoothedMidpoint(57, "B19");
+				FormulaData B20 = SmoothedMidpoint(60, "B20");
 
 				// Each A is 1 when its filter's value on this bar is at least its value one bar
 				// back, else 0. Because of >=, a flat filter counts as rising. For example, B5
 				// going from 101.2 to 101.5 gives A5 = 1 on the second bar.
-				FormulaData A1  = IF(B1  >= REF(B1,  1), 1, 0); A1.Name = "A1";
-				FormulaData A2  = IF(B2  >= REF(B2,  1), 1, 0); A2.Name = "A2";
-				FormulaData A3  = IF(B3  >= REF(B3,  1), 1, 0); A3.Name = "A3";
-				FormulaData A4  = IF(B4  >= REF(B4,  1), 1, 0); A4.Name = "A4";
-				FormulaData A5  = IF(B5  >= REF(B5,  1), 1, 0); A5.Name = "A5";
-				FormulaData A6  = IF(B6  >= REF(B6,  1), 1, 0); A6.Name = "A6";
-				FormulaData A7  = IF(B7  >= REF(B7,  1), 1, 0); A7.Name = "A7";
-				FormulaData A8  = IF(B8  >= REF(B8,  1), 1, 0); A8.Name = "A8";
-				FormulaData A9  = IF(B9  >= REF(B9,  1), 1, 0); A9.Name = "A9";
-				FormulaData A10 = IF(B10 >= REF(B10, 1), 1, 0); A10.Name = "A10";
-				FormulaData A11 = IF(B11 >= REF(B11, 1), 1, 0); A11.Name = "A11";
-				FormulaData A12 = IF(B12 >= REF(B12, 1), 1, 0); A12.Name = "A12";
-				FormulaData A13 = IF(B13 >= REF(B13, 1), 1, 0); A13.Name = "A13";
-				FormulaData A14 = IF(B14 >= REF(B14, 1), 1, 0); A14.Name = "A14";
-				FormulaData A15 = IF(B15 >= REF(B15, 1), 1, 0); A15.Name = "A15";
-				FormulaData A16 = IF(B16 >= REF(B16, 1), 1, 0); A16.Name = "A16";
-				FormulaData A17 = IF(B17 >= REF(B17, 1), 1, 0); A17.Name = "A17";
-				FormulaData A18 = IF(B18 >= REF(B18, 1), 1, 0); A18.Name = "A18";
-				FormulaData A19 = IF(B19 >= REF(B19, 1), 1, 0); A19.Name = "A19";
-				FormulaData A20 = IF(B20 >= REF(B20, 1), 1, 0); A20.Name = "A20";
+				FormulaData A1  = RoseOrHeld(B1,  "A1");
+				FormulaData A2  = RoseOrHeld(B2,  "A2");
+				FormulaData A3  = RoseOrHeld(B3,  "A3");
+				FormulaData A4  = RoseOrHeld(B4,  "A4");
+				FormulaData A5  = RoseOrHeld(B5,  "A5");
+				FormulaData A6  = RoseOrHeld(B6,  "A6");
+				FormulaData A7  = RoseOrHeld(B7,  "A7");
+				FormulaData A8  = RoseOrHeld(B8,  "A8");
+				FormulaData A9  = RoseOrHeld(B9,  "A9");
+				FormulaData A10 = RoseOrHeld(B10, "A10");
+				FormulaData A11 = RoseOrHeld(B11, "A11");
+				FormulaData A12 = RoseOrHeld(B12, "A12");
+				FormulaData A13 = RoseOrHeld(B13, "A13");
+				FormulaData A14 = RoseOrHeld(B14, "A14");
+				FormulaData A15 = RoseOrHeld(B15, "A15");
+				FormulaData A16 = RoseOrHeld(B16, "A16");
+				FormulaData A17 = RoseOrHeld(B17, "A17");
+				FormulaData A18 = RoseOrHeld(B18, "A18");
+				FormulaData A19 = RoseOrHeld(B19, "A19");
+				FormulaData A20 = RoseOrHeld(B20, "A20");
 
 				// Total counts how many of the twenty filters are rising or flat on the bar, so it
 				// ranges from 0 to 20. For example, if only the fast filters B1 to B7 have turned
@@ -327,10 +328,12 @@
 				// The bottom strip, between levels 0 and -2, follows Total instead of a single
 				// filter. Its tracks take the up order when Total is at least its previous value,
 				// so a bar with an unchanged count keeps the up order.
-				FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);	track1_AR0.Name = "track1_AR0";
+				FormulaData TotalUp = RoseOrHeld(Total, "TotalUp");
+
+				FormulaData track1_AR0 = IF(TotalUp == 1, band21, band22);	track1_AR0.Name = "track1_AR0";
 				track1_AR0.SetAttrs("width2,ColorBlack");
 
-				FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);	track2_AR0.Name = "track2_AR0";
+				FormulaData track2_AR0 = IF(TotalUp == 1, band22, band21);	track2_AR0.Name = "track2_AR0";
 				track2_AR0.SetAttrs("width2,ColorBlack");
 
 				// BSL records the step in Total as +1 (higher count than the previous bar), -1
@@ -402,6 +405,28 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Filters the bar's open/close midpoint over the given period and labels the result with
+		/// name. Reads OPEN and CLOSE, so Run must have stored its provider first.
+		/// </summary>
+		private FormulaData SmoothedMidpoint(int period, string name)
+		{
+			FormulaData smoothed = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, period);
+			smoothed.Name = name;
+			return smoothed;
+		}
+
+		/// <summary>
+		/// Gives 1 on each bar where the series is at least its value one bar back, else 0, and
+		/// labels the result with name. An unchanged value counts as 1.
+		/// </summary>
+		private FormulaData RoseOrHeld(FormulaData series, string name)
+		{
+			FormulaData flag = IF(series >= REF(series, 1), 1, 0);
+			flag.Name = name;
+			return flag;
+		}
 		
         /// <summary>
         /// LongName and Description return fixed strings on every read, and nothing in Run depends
